When the pin editor is a dropdown, a pin that belongs to another stage is listed but disabled, with nothing to say why. Someone wiring up a configuration sees an entry that cannot be chosen and may take it for a fault or a hardware limit. Such a pin should say in its own entry that it is in use. Free pins and the stage's own pin should read as they do today, and which pins can be chosen, and their order, must not change.

The dropdown takes the assignable pins from Config.Pins and turns each into a SelectItem with two pieces of information: the text from GetLabel and a flag that says whether the entry is enabled. The flag is true when GetStageFromPin returns null for the pin number, or when it returns the item being edited. The text never depends on that outcome. The code knows exactly why an entry is disabled at the moment it builds it, and then drops the reason.

Take a stage whose active pin is 3, while another stage holds pin 2 and nobody holds pin 4, and suppose the labels are simply "Pin 2", "Pin 3" and "Pin 4". Today the entries are "Pin 2" disabled, "Pin 3" enabled and "Pin 4" enabled. With the new lines the first becomes "Pin 2 (in use)", still disabled, and the other two come out with the same text and the same flag as before. The only thing a user notices is the extra words on the entry that could not be picked anyway.

The obvious alternative is to leave taken pins out of the list altogether. I decide against it because positions in this list carry meaning. The change handler uses GetSelectedIndex directly as an index into Config.Pins, and the preselected entry is the active pin number minus one. Dropping pin 2 from the example would shift every later entry up by one, so a choice would assign the wrong pin unless both of those places were reworked too. Hiding pins would also take away useful information, since a user who wants pin 2 should learn that it is occupied and not wonder where it went. Changing only the text keeps every entry where it is.

I would like to name the stage that holds the pin, but nothing in this code shows how a stage presents itself as text, so I stay with a plain "in use". The words go into a constant next to the constructor, which keeps them easy to find and change. It is an English literal, and whether the program translates its labels somewhere else still has to be checked; if it does, this is the one string to route through that.

The decision about the holder moves into a small private method, BuildPinItem, which looks the stage up once and returns either a plain enabled entry or a marked disabled one. That ties the marker and the disabled state to the same condition, so an entry can never be marked and selectable, or disabled and unmarked. It also replaces a lookup that runs twice whenever some stage holds the pin. The condition itself keeps its two halves in the same order and compares the same values. The constructor keeps its signature, so StageConfigElementsStrategy, which creates this control with three arguments, needs no change, and ConfigStatePinControl still derives from the same class.

One case deserves a thought. If the item's own active pin is reported as held by a different stage, the preselected entry itself carries the marker. That entry is already disabled today, and I think showing the clash is right, because the two stages really do compete for the pin. The marker is computed when the list is built, exactly like the enabled flag, so it can be no more out of date than the flag is.

A test should build the control in a mode that gives the dropdown, with one pin held by another stage, one held by the item and one free. It should pin down that only the first has the suffix and is disabled, that the other two keep their bare labels and stay enabled, and that the number and order of entries match the assignable pins. Choosing the free pin should still pass that pin's number to AssignPin and signal the change.

@@ -2,7 +2,8 @@
  * Builds the pin editor for one stage or state. In FILLING_LEVEL or INDIVIDUAL mode it is a
  * multi-selector that edits the whole pin combination and writes it back on every change. In other
  * modes it is a dropdown of the assignable pins, and choosing one assigns that pin number to the
- * stage through Config.AssignPin. Both editors signal the change after writing.
+ * stage through Config.AssignPin. A pin that another stage holds stays in the dropdown, but it is
+ * disabled and its label says that it is in use. Both editors signal the change after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ConfigStagePinControl : AbstractSettingControl
     {
+        // Appended to the label of a pin that cannot be chosen because another stage holds it.
+        private const string TakenPinSuffix = " (in use)";
+
         public ConfigStagePinControl(IxviDor.Products.ESign.Models.Configurator.Config.Config config, ContentControl targetControl, Action onChangeAction) : base(config, targetControl, onChangeAction)
         {
         }
@@ -37,12 +41,10 @@
                 return select;
             }
 
-            // A pin is enabled only if no stage holds it or the current item holds it, so the
-            // dropdown offers no pin that another stage already uses.
+            // Pins that another stage uses are marked and disabled, not left out, because the
+            // position of an entry is used to find its pin.
             List<SelectItem> list = Config.Pins.Where((Pin x) => x.IsAssignable()).ToList()
-                .ConvertAll((Pin input) =>
-                    new SelectItem(input.GetLabel(), Config.GetStageFromPin(input.Number) == null ||
-                                                     Config.GetStageFromPin(input.Number) == item));
+                .ConvertAll((Pin input) => BuildPinItem(input, item));
 
             // The preselected entry is the active pin number minus one; for example, active pin 3
             // selects entry 2.
@@ -55,5 +57,19 @@
             select.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             return select;
         }
+
+        // Builds the dropdown entry for one pin. The entry is enabled with its plain label if no
+        // stage holds the pin or the current item holds it. Otherwise it is disabled and marked
+        // as in use, so that the user can see why it cannot be chosen.
+        private SelectItem BuildPinItem(Pin pin, GridItemInterface item)
+        {
+            var holder = Config.GetStageFromPin(pin.Number);
+            if (holder == null || holder == item)
+            {
+                return new SelectItem(pin.GetLabel(), true);
+            }
+
+            return new SelectItem(pin.GetLabel() + TakenPinSuffix, false);
+        }
     }
 }
